In the cubelet tier picker, tiers above the available one can be hidden, but the view can still end up centred on a hidden tier. This happens when a hidden tier is requested, or when the available tier drops below the centred one. The player then faces an empty spot with an unseen tier selected. The picker should settle on the highest shown tier not above the requested or available one.

SetAvailableTier switches entries off through SetActive(value.IsAvailable()) and then repositions the grid, but it never looks at what is centred at that moment. SetTier has the matching gap from the other side: it takes the first entry whose GetTier() equals the argument and passes it to CenterOn without asking whether that entry is active. Either way centerOnChild can point at an entry that has been switched off, and anything that reads the centred object goes on working with a tier the player cannot see.

Take five entries with tiers 1 to 5, hiding enabled and an available tier of 2, assuming IsAvailable means a tier no higher than the available one, which is probably so but lives in TierReference. Today SetTier(4) matches the hidden fourth entry and centres it. With the new loop, entries 3 to 5 are skipped as inactive, entry 2 is the highest remaining tier not above 4, and it gets centred. Likewise, if tier 4 is centred and SetAvailableTier(2) runs, tier 4 is hidden and stays centred today; afterwards the view moves to tier 2.

I put the choice in SetTier and let SetAvailableTier reuse it. Simply ignoring a request for a hidden tier would leave the view wherever it was, which does nothing for the case where the centred entry itself has just disappeared. Jumping to whichever tier the player owns most of would bring amounts into a question that is only about visibility. The closest shown tier below is the least surprising landing place, and an exact match still wins whenever it is shown, because no lower tier can beat it.

The order in SetAvailableTier matters: the check comes after Reposition, so the remaining entries already have their final places when one is centred. It also depends on hideUnavailableTiers, so a view that keeps every tier shown behaves there as before; the vault sets up both of its sides that way. One more result changes for SetTier: a number above every tier used to match nothing and move nothing, and now lands on the highest shown entry. A number below every shown tier, or a grid with everything hidden, still moves nothing. Neither method recomputes the state itself, and I keep that and say so in the comment; a caller that wants a fresh state still has to ask for it.

Tests should pin down a request for a shown tier, a request for a hidden one, a request beyond the last tier, and a request with nothing shown. For SetAvailableTier they should cover lowering the tier below the centred entry, lowering it while the centred entry stays shown, which must not move the view, and the same drop with hiding turned off. How the scroll animation looks when the grid shrinks and recentres in one go still has to be checked in the running UI.

@@ -122,6 +122,12 @@
 				}
 			}
 			tierRefGrid.GetComponent<UIGrid>().Reposition();
+			// The centred entry may be one of those just hidden. The view then moves to the highest
+			// entry that is still shown. If every entry is hidden, nothing moves.
+			if (hideUnavailableTiers && null != centerOnChild.centeredObject && !centerOnChild.centeredObject.activeSelf)
+			{
+				SetTier(tier);
+			}
 		}
 
 		public void SetNeededAmount(int amount)
@@ -220,15 +226,24 @@
 
 		public void SetTier(int tier)
 		{
-			// Centres the first entry with this tier. If no entry matches, nothing moves. The
-			// state is not recomputed here.
-			foreach (TierReference value in tierRefs.Values)
-			{
-				if (value.GetTier() == tier)
-				{
-					centerOnChild.CenterOn(value.gameObject.transform);
-					break;
-				}
+			// Centres the entry with this tier. If that entry is hidden or does not exist, the
+			// highest visible entry below it is used. If there is none, nothing moves. The state
+			// is not recomputed here.
+			TierReference closest = null;
+			foreach (TierReference value in tierRefs.Values)
+			{
+				if (!value.gameObject.activeSelf || value.GetTier() > tier)
+				{
+					continue;
+				}
+				if (null == closest || value.GetTier() > closest.GetTier())
+				{
+					closest = value;
+				}
+			}
+			if (null != closest)
+			{
+				centerOnChild.CenterOn(closest.gameObject.transform);
 			}
 		}
 
